Assigning an item to a list entry always reads and decodes its thumbnail from disk on the UI thread, even in the details layout, which shows only the name. Long lists in that layout pay for images nobody sees.

An entry in details should take its item without touching the image file. The image should appear as before once a thumbnail layout is shown, and be read only once. A thumbnail deleted in the meantime should give way to the default image. It is accepted that a damaged image raises its error when the thumbnail layout first appears.

When an item is set on the panel, the last thing that happens is a full image load. A BitmapImage is built with OnLoad and IgnoreImageCache, so the file is read and decoded right there, and the result goes to thumbnailImage and thumbnailLargeImage. Nothing in that block asks which layout is active. Since the panel's controls are touched in the same method, the work has to run on the UI thread.

The two image controls serve the two thumbnail layouts. In ItemViewType.Details both thumbnail grids are collapsed, so the decode yields a bitmap that is held in memory and never drawn. The cost is one file read and one decode per item, and it grows with the length of the list. IgnoreImageCache also means that many items falling back to the same default picture each decode it afresh.

The remedy is to remember the path when the item is set and to decode only when a thumbnail layout needs the picture. Both methods that make a thumbnail grid visible are natural places to collect the outstanding load, and setting an item while the layout is already something other than Details has to load at once, as it does now. I compare against Details rather than listing the two thumbnail values, so any unexpected view type errs on the side of loading.

I considered decoding to a smaller size, which would make each load cheaper. That changes the pixel dimensions of the bitmap, and the right size depends on markup and screen scaling, so it could alter how the picture looks. Sharing one decoded bitmap between panels would work against IgnoreImageCache, which is there so that a rewritten thumbnail shows its new content. Deferring keeps the same load options and the same bitmap and simply skips the work when no one looks.

Take an item whose ImagePath is C:\models\gear.png, assigned to a panel in Details. Today that costs one read and one decode during the assignment, and switching layout later costs none. With the deferral the assignment only stores the path. Switching to Thumbnails then reads and decodes once, sets both image sources and clears the stored path, so moving on to LargeThumbnails finds nothing outstanding and reads nothing. If the user never leaves Details, the file is never opened.

For the list itself, I know that a new panel gets its Item first and its ViewType right after. A fresh panel probably starts in Details, so for a list showing thumbnails the load moves from the first assignment to the second, and the total stays at one decode per panel. For a list in details the decode disappears. No caller has to change for this.

SetThumbnailPathAsync needs care, because it can run while an item's image is still outstanding. If it loads its picture successfully, the older path must be dropped, otherwise the next switch to a thumbnail layout would overwrite the new image with the old one. If its load fails, the older path must survive, because today the controls would go on showing the item's earlier image. That is why I keep the outstanding path in a field of its own instead of rereading item.ImagePath, and why it is cleared only after both sources have been assigned. I leave that method's own load immediate: it handles its failures on the spot, and the stream it opens is meant for a file that may still be open for writing elsewhere.

Waiting opens a gap between setting the item and reading the file. If the thumbnail is deleted in that gap, the load would throw where today the picture is already in memory, so the deferred load checks for the file again and uses the default image instead. It does not write that choice back to the item, since merely showing a layout should not alter the item's data. If the file is rewritten in the gap, the newer content appears, which suits the intent behind IgnoreImageCache.

A file that exists but cannot be decoded still throws, only later: for a panel in Details the error comes from showing a thumbnail layout rather than from assigning the item. I clear the outstanding path before attempting the load, so a bad file fails once and does not throw again at each later layout change. The load also comes last in the two layout methods, so the height and the visible grid are already settled if it does fail.

A test should assign an item in Details and check that both image sources are still null, then switch to Thumbnails and expect both to hold the same bitmap. A further switch to LargeThumbnails should leave that very instance in place. Two more cases matter: deleting the file before the first switch should show the default image with item.ImagePath unchanged, and a successful SetThumbnailPathAsync in Details should still be showing its own picture after the switch. It also remains to be checked that nothing in the markup binds to the image sources while details are shown.

@@ -78,6 +78,12 @@
         private bool renameActive;
         private bool singleClick;
         private string defaultImagePath;
+        /// <summary>
+        /// Image of the current item that has not been decoded yet, or null when nothing is
+        /// outstanding. Kept apart from item.ImagePath, which SetThumbnailPathAsync overwrites even
+        /// when its load fails.
+        /// </summary>
+        private string pendingThumbnailPath;
         private ModelListItem item;
         private ItemViewType itemViewType;
         /// <summary>
@@ -194,6 +200,8 @@
             gridDetailsView.Visibility = Visibility.Collapsed;
             gridThumbnailsView.Visibility = Visibility.Visible;
             gridLargeThumbnailsView.Visibility = Visibility.Collapsed;
+
+            LoadPendingThumbnail();
         }
 
         private void ShowLargeThumbnailsView()
@@ -202,6 +210,39 @@
             gridDetailsView.Visibility = Visibility.Collapsed;
             gridThumbnailsView.Visibility = Visibility.Collapsed;
             gridLargeThumbnailsView.Visibility = Visibility.Visible;
+
+            LoadPendingThumbnail();
+        }
+
+        /// <summary>
+        /// Decodes the image that SetItem left pending into both thumbnail layouts; does nothing
+        /// when none is pending. A file that cannot be decoded throws to the caller.
+        /// </summary>
+        private void LoadPendingThumbnail()
+        {
+            if (this.pendingThumbnailPath == null)
+                return;
+
+            // Cleared before loading, so a damaged file throws once and not at every later layout
+            // change.
+            string path = this.pendingThumbnailPath;
+            this.pendingThumbnailPath = null;
+
+            // The file may have been deleted since the item was set.
+            if (!File.Exists(path))
+                path = this.defaultImagePath;
+
+            BitmapImage bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            // OnLoad with IgnoreImageCache rereads the file from disk even if the same path was
+            // loaded before, so a rewritten thumbnail shows its new content.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            bitmap.UriSource = new Uri(path);
+            bitmap.EndInit();
+
+            this.thumbnailImage.Source = bitmap;
+            this.thumbnailLargeImage.Source = bitmap;
         }
        
         /// <summary>
@@ -259,6 +300,10 @@
                     thumbnailImage.Source = bitmap;
                     thumbnailLargeImage.Source = bitmap;
 
+                    // The new image replaces one still waiting to be decoded; after a failed load
+                    // the waiting one stays due.
+                    this.pendingThumbnailPath = null;
+
                     stream.Close();
                     stream.Dispose();
                 }
@@ -293,8 +338,8 @@
 
         private void SetItem(ModelListItem value)
         {
-            // Refreshes every layout's text and image from the new item; the view type and rename
-            // state are left as they are.
+            // Refreshes every layout's text from the new item, and the image once a thumbnail
+            // layout is shown; the view type and rename state are left as they are.
             this.item = value;
 
             this.textName.Text = this.item.Name;
@@ -333,17 +378,11 @@
                 this.item.ImagePath = this.defaultImagePath;
             }
 
-            BitmapImage bitmap = new BitmapImage();
-            bitmap.BeginInit();
-            // OnLoad with IgnoreImageCache rereads the file from disk even if the same path was
-            // loaded before, so a rewritten thumbnail shows its new content.
-            bitmap.CacheOption = BitmapCacheOption.OnLoad;
-            bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-            bitmap.UriSource = new Uri(this.item.ImagePath);
-            bitmap.EndInit();
-
-            this.thumbnailImage.Source = bitmap;
-            this.thumbnailLargeImage.Source = bitmap;
+            // The Details layout shows no image, so the file stays unread there until a thumbnail
+            // layout is shown.
+            this.pendingThumbnailPath = this.item.ImagePath;
+            if (this.itemViewType != ItemViewType.Details)
+                LoadPendingThumbnail();
         }
         
         /// <summary>
